If the battery-stream CSV file cannot be opened or its heading lines cannot be written when the first line arrives, for instance because another program briefly holds the file, the whole stream is lost. The handler behaves as if the file were ready, so later lines find no writer, or are appended under an incomplete heading. A failed start should cost only the lines that arrive while the problem lasts. Once the file can be opened, it should get its full preamble and column header, then rows as usual. Runs that start cleanly must produce the same output as today.

The start-up work sits in the block guarded by isADPinitial. The first thing that block does is set the flag to false. Only then does it ask GetFileStreamObject for the writer, call DataTimeWriter for the date and epoch lines, and write the column header. The flag is therefore a record that start-up was attempted, while the rest of the class reads it as a record that start-up succeeded.

That difference matters because errors here are printed and the line is dropped, so processing simply goes on with the next line. If the open fails, ADPInfo.FileCsvWrite never receives a writer, and the flag already says there is nothing left to do. Each later call skips the block and fails when it tries to append its row. A condition that may last a moment turns into the loss of the entire battery stream for that instance.

A second, quieter form of the same fault appears when the open succeeds but one of the heading writes throws. The writer stays in ADPInfo and the flag is false, so if writing works again, later rows land in a file whose preamble is cut short or whose column header is missing. Anyone reading that file has four unlabelled columns, which is arguably worse than an obvious gap.

Moving the flag assignment below the header write is the heart of the fix, but alone it is not enough. After a failed heading write the instance would still hold the file open, and the next attempt would probably collide with its own handle or leak it. So I put the opening and the heading in one private method, OpenBatteryCsv, which either returns with everything written or closes the unfinished writer, clears FileCsvWrite and rethrows. The flag is cleared only after that method returns. From then on, a false flag means that there is a writer and that its heading went through without an error.

I considered dropping the flag and testing FileCsvWrite for null instead. That would cover the failed open but not the failed heading, since a writer exists in that case. isADPinitial is also public, so other code may read it, and I prefer to keep it with a more accurate meaning. Another option is to hold back the lines that arrive during the failure and write them later, but this class already drops a line on error, and a buffer would need limits and a flush rule that nothing here calls for.

Take three valid lines, with the output file locked during the first call and free afterwards. At present, call one sets the flag to false and fails in the open; calls two and three skip the block and have no writer, so the result is zero rows. With the new order, call one fails with the flag still true, call two opens the file, writes the preamble and header and then its own row, and call three adds another. Two rows survive and only the first line is lost. If instead the open works and the preamble write throws on call one, the present code leaves call two to append without a column header, whereas the new code closes that writer and lets call two start again.

Some details need care. The open stays outside the inner try, so when it throws, FileCsvWrite is left exactly as it was. Should GetFileStreamObject signal failure by returning null rather than throwing, the preamble write fails on the null writer, and the null check in the cleanup keeps that path from failing a second time there. Closing the unfinished writer may itself throw, for example on a full disk, so I clear the field before disposing. If the writer buffers its output, a disk error can still surface only after the heading seems written, and this change does not address that.

Two things outside this logic still have to be checked. A retry calls GetFileStreamObject again with the same path and the same "BatteryStream" name, so it should start the file afresh; if it appends, a partial preamble could remain above the complete one. Also, lines dropped while the file is unavailable no longer get as far as TickCalculation, which the first failing line already does not reach today. I expect that to be harmless, but it depends on what that call keeps between lines.

A test should block the output path for the first call, release it, and then feed two more lines, expecting one preamble, one column header and two rows. It should also assert that isADPinitial is true after the failed call and false after the successful one. A clean run should be pinned as well: the order of open, preamble, column header and row is the same as before, with the same texts and formats, so its output must not differ.

@@ -1,9 +1,9 @@
 /*
  * Turns battery-stream JSON lines into rows of a CSV file, one call per line. The first call opens
  * the output file, writes a date/time preamble and a column header, and keeps the writer in
- * ADPInfo for all later calls. Each call then deserializes the line, passes its timestamp to
- * TickCalculation, converts it to an epoch delta, and appends one row. Errors are printed, and the
- * line is dropped.
+ * ADPInfo for all later calls; if any of that fails, the next call starts it over. Once the file is
+ * ready, each call deserializes the line, passes its timestamp to TickCalculation, converts it to
+ * an epoch delta, and appends one row. Errors are printed, and the line is dropped.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,7 +33,9 @@
 
         public Common_Packetstructer.PacketInformation ADPInfo = new Common_Packetstructer.PacketInformation();
         /// <summary>
-        /// Cleared on the first call, so the file and headers are created once per instance.
+        /// Cleared once the file is open and its preamble and column header are written, so they are
+        /// created once per instance. Stays set after a failed attempt, so that the next call tries
+        /// again.
         /// </summary>
         public bool isADPinitial = true;
 
@@ -45,10 +47,10 @@
 
                 if (isADPinitial)
                 {
+                    // Throws if the file cannot be made ready; the catch below then drops this line,
+                    // and isADPinitial stays set for the next one.
+                    OpenBatteryCsv(output_csv_path);
                     isADPinitial = false;
-                    ADPInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, "BatteryStream");
-                    DataTimeWriter(ADPInfo);
-                    ADPInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, "Epoch Delta TS", "ADP5360 battery level", "Custom battery level", "Volt");
                 }
 
                 // If the JSON has no "ADPStream" key, the property stays null and the next line
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Needs FileCsvWrite already open; writes local date, time and timezone, then the epoch in
-        /// milliseconds.
+        /// milliseconds. A failed write is thrown to the caller and can leave the preamble
+        /// incomplete.
         /// </summary>
         public void DataTimeWriter(Common_Packetstructer.PacketInformation DateTime_Info)
         {
@@ -77,5 +80,31 @@
                                                     ParseM2M2headerClass.datetime.ToString("hh:mm:ss tt"), "tz_sec ", DisassemblePacket.G_Timezone);
             DateTime_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Linux Epoch (ms): ", ParseM2M2headerClass.epochdatetime.ToString());
         }
+
+        /// <summary>
+        /// Opens the CSV file and writes everything that comes before the first row. When the writing
+        /// fails, the writer is closed and taken out of ADPInfo, so that the next attempt does not
+        /// meet a file this instance still holds open, and the error goes on to the caller.
+        /// </summary>
+        private void OpenBatteryCsv(string output_csv_path)
+        {
+            ADPInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, "BatteryStream");
+            try
+            {
+                DataTimeWriter(ADPInfo);
+                ADPInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, "Epoch Delta TS", "ADP5360 battery level", "Custom battery level", "Volt");
+            }
+            catch
+            {
+                // Cleared before Dispose, which can throw as well when it flushes.
+                var unfinishedWriter = ADPInfo.FileCsvWrite;
+                ADPInfo.FileCsvWrite = null;
+                if (unfinishedWriter != null)
+                {
+                    unfinishedWriter.Dispose();
+                }
+                throw;
+            }
+        }
     }
 }
